Tapping "view more" on a past order whose service type is not 1, 2 or 3 opens nothing. It then silently blocks every later "view more" tap until the page is reopened. Such a tap should leave the page usable, so other orders can still be opened.

OpenViewMorePast sets OpenAction to true before it looks at the order. Today only two things clear that flag: the Disappearing handler on the products popup, and the catch block. The handler is wired only inside the two branches for idTipoServicio 1 and for 2 or 3. If an order carries any other value, for example 0 or 4, neither branch runs. No popup is pushed, no handler is attached and nothing throws. OpenAction stays true, and every later call returns at the `if (!OpenAction)` check. The user taps "view more" on a perfectly ordinary order and nothing happens, for the rest of the page's life.

I want the method to decide first whether this order has a popup at all. Each branch now only builds the page: ProductosList for type 1 and ArticulosList for types 2 and 3, exactly as before. After the branches there is a single check. When no page was built, the flag is cleared and the method returns. Otherwise the page is pushed once and the Disappearing handler is attached after the push, as it is now. I could instead add an else that clears the flag and keep the duplicated push-and-subscribe in both branches. Building the page in the branches and pushing it in one place means the "no popup" case cannot drift apart from the others again. It also keeps the handler wiring in one spot.

Taking an example: for an order with idTipoServicio 4, the present code leaves OpenAction true and no popup opens. With the new lines, OpenAction is false again and the next tap on another order opens its popup. For idTipoServicio 1, both versions push the products popup and clear the flag when it disappears. A null or non-PastOrderUI argument still throws on reading the field, and the catch still clears the flag. The field comment on OpenAction claims only Disappearing or an exception clears it, which becomes false, so it needs updating.

A test should tap view-more on an order with an unknown service type and then on a type 1 order. The second tap must open the products popup.

@@ -29,8 +29,9 @@
         private PastOrdersViewModels _ViewModel;
         private bool CloseAction = false;
         /// <summary>
-        /// Stays true while a products popup is open; only the popup's Disappearing event or an
-        /// exception clears it, so a second tap cannot stack another popup.
+        /// Stays true while a products popup is open; the popup's Disappearing event or an
+        /// exception clears it, so a second tap cannot stack another popup. An order whose service
+        /// type has no popup clears it right away.
         /// </summary>
         private bool OpenAction = false;
         private bool SearchAction = false;
@@ -53,22 +54,29 @@
                     // If the argument is not a PastOrderUI, order is null and reading its field
                     // throws; the catch clears OpenAction.
                     var order = obj as PastOrderUI;
-                    PopUpProductsOrders productsPage;
+                    PopUpProductsOrders productsPage = null;
                     // Service type 1 shows the order's products; types 2 and 3 show its articles.
                     if (order.idTipoServicio == 1)
                     {
                         productsPage = new PopUpProductsOrders(order.ProductosList);
-                        await PopupNavigation.Instance.PushAsync(productsPage);
-                        // The handler is attached after the push completes and clears OpenAction
-                        // once the popup closes.
-                        productsPage.Disappearing += ProductsPage_Disappearing;
                     }
                     else if (order.idTipoServicio == 2 || order.idTipoServicio == 3)
                     {
                         productsPage = new PopUpProductsOrders(order.ArticulosList);
-                        await PopupNavigation.Instance.PushAsync(productsPage);
-                        productsPage.Disappearing += ProductsPage_Disappearing;
-                    }
+                    }
+
+                    if (productsPage == null)
+                    {
+                        // No popup exists for any other service type, so no Disappearing event
+                        // would ever clear the flag; clear it now so later taps still work.
+                        OpenAction = false;
+                        return;
+                    }
+
+                    await PopupNavigation.Instance.PushAsync(productsPage);
+                    // The handler is attached after the push completes and clears OpenAction
+                    // once the popup closes.
+                    productsPage.Disappearing += ProductsPage_Disappearing;
                 }
 
             }
